A profile-menu row with a pending notification tells only sighted users about it; nothing reaches a screen reader. Let a page give the row an optional NotificationHint text that assistive technology gets while HasNotification is true. Rows without the text should behave as they do today.

HasNotification is a plain bool bindable property with no change callback, so when it flips, nothing at the property itself passes the news to the accessibility side. The callback described next to it writes AutomationProperties.Name from one fixed text, which knows nothing about notifications. The flag is probably bound to a visual marker when the row is built, and that would help only people who can see it. A page could rebuild its accessible name each time the flag changes, but that pushes a concern of the row onto every user of it.

I want the page to supply the wording, because a phrase built into the control could not be localised by the page. The accessible name could carry it, joined to the existing text, but then two inputs would compete for one value and the rule that the name is written straight through would no longer hold. AutomationProperties.HelpText is a separate slot meant for supplementary information, so NotificationHint goes there and the name stays as it is.

The two properties can arrive in either order, so both need a callback. With HasNotification true and NotificationHint set to "New messages", the help text becomes "New messages"; setting HasNotification back to false makes it null. Under the present lines the same flag changes leave the help text alone in both directions. The delicate case is a page that already sets AutomationProperties.HelpText on the row and never uses the hint: writing null on every flag change would wipe its text. So a flag change touches the help text only when a hint exists, while a change of the hint always writes, which also clears the old text when the hint goes back to null.

A test should pin both assignment orders, the clearing when the flag drops, the clearing when the hint becomes null while the flag is true, and that a row without a hint keeps help text set directly on it through a flag change. A page that does set the hint hands the help text over to the row, and the property's summary should say so.

@@ -28,7 +28,14 @@
         /// </summary>
         public static readonly BindableProperty IsExternalNavigationProperty =
             BindableProperty.Create(nameof(IsExternalNavigation), typeof(bool), typeof(ProfileNavigationItem), false, propertyChanged: (b, o, n) => ((ProfileNavigationItem)b).ShowChevron());
-        public static readonly BindableProperty HasNotificationProperty = BindableProperty.Create(nameof(HasNotification), typeof(bool), typeof(ProfileNavigationItem), false);
+        public static readonly BindableProperty HasNotificationProperty =
+            BindableProperty.Create(nameof(HasNotification), typeof(bool), typeof(ProfileNavigationItem), false, propertyChanged: (b, o, n) => ((ProfileNavigationItem)b).NotificationChanged());
+        /// <summary>
+        /// Optional text for screen readers while HasNotification is true. Once it is set, the row
+        /// manages its own AutomationProperties.HelpText.
+        /// </summary>
+        public static readonly BindableProperty NotificationHintProperty =
+            BindableProperty.Create(nameof(NotificationHint), typeof(string), typeof(ProfileNavigationItem), propertyChanged: (b, o, n) => ((ProfileNavigationItem)b).ShowNotificationHint());
         public static readonly BindableProperty NavigationNameProperty = BindableProperty.Create(nameof(NavigationName), typeof(string), typeof(ProfileNavigationItem));
         /// <summary>
         /// The callback writes the value straight into the row's AutomationProperties.Name, so
@@ -102,6 +109,19 @@
         public string AutomationName { get => (string)GetValue(AutomationNameProperty); set => SetValue(AutomationNameProperty, value); }
         public ICommand NavigationCommand { get => (ICommand)GetValue(NavigationCommandProperty); set => SetValue(NavigationCommandProperty, value); }
         public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+        public string NotificationHint { get => (string)GetValue(NotificationHintProperty); set => SetValue(NotificationHintProperty, value); }
+
+        // Without a hint, help text that a page set on the row directly is left alone.
+        private void NotificationChanged()
+        {
+            if (NotificationHint != null)
+                ShowNotificationHint();
+        }
+
+        private void ShowNotificationHint()
+        {
+            AutomationProperties.SetHelpText(this, HasNotification ? NotificationHint : null);
+        }
 
         // The external arrow is the chevron turned up to the right.
         private void ShowChevron()
